The progress panel of the MTP sync window says too little, and some of it is wrong. The "syncing, never unplug the device" text stays up after the run has ended or a cancel is confirmed, the old count and percentage survive into the next phase, and a report with a total of zero breaks the bar.

Show which of the two steps is running and roughly how long is left. Say when a cancel is in progress. At the end, show a closing message with the time taken overall and per step, with no file name or transfer animation. Each step should start from clean figures, and a zero total should read 0%.

The progress panel has one sentence of description, a count, a file name, a bar and a percentage. The description is only ever written by SetOperation, which picks one of two sentences, both telling the user that work is going on and that the device must never be unplugged. Nothing later replaces that sentence, and most of the trouble follows from this.

SyncEnd relabels the button with the common OK text and sets _syncComplete, and does nothing else. A finished run therefore shows an OK button beside a text claiming that tags are still being synchronised. The user has to guess which one to believe, and the wrong guess is either pulling the cable early or waiting for nothing.

Cancelling has the same gap. Once the question is answered with OK, the handler collapses the file name and calls Cancel on the engine, but the description goes on as if nothing was asked. The engine probably needs a moment to reach a safe stopping point, and during that moment the window gives no sign that the request was taken.

The change of phase is only half clean. SetOperation empties the file name and puts the bar back to 0, yet leaves ui_txCount and ui_txPercent alone. If the backup phase closes on "100%", the sync phase opens with an empty bar beside "100%" until its first report arrives. I want every figure cleared together, so the percentage and the bar should be written by one helper, ShowPercentage, and never separately.

The progress handler also divides by e.Total unconditionally. With Current 0 and Total 0 the quotient is NaN, and a WPF range control rejects NaN as a Value with an ArgumentException. With Current 5 and Total 0 it is infinity, which is rejected too. Whether the engine ever sends a zero total still has to be checked, but a phase with nothing to transfer is an ordinary case and should read 0%. Positive totals keep the same arithmetic and the same truncation, so 37.9 still shows as 37%.

For the description I prefer one function that derives the sentence from the state over more assignments scattered about. DescribeRun looks first at _syncComplete, then at a new flag for a confirmed cancel, then at the current operation. The order matters: if the engine still announces the sync phase after a cancel was confirmed, SetOperation asks the same function and the cancelling text survives. Assigning sentences directly in each handler would let that late call put the old wording back.

The step number goes in front of the existing sentences as [1/2] and [2/2]. ShowProgress always opens in Backup, and the engine moves the window to Sync through SetOperation, so two steps match the way the window is driven. The warning about unplugging stays word for word in both, and the cancelling text repeats it, because files may still be moving at that point.

The time left needs a pace, and the only inputs are Current, Total and a clock. I measure from the first report of a phase, not from the start of the phase, so that preparation before the first file does not count as transfer time. The estimator takes the clock reading as an argument and does not own a stopwatch, which makes it a plain calculation that a test can drive with chosen numbers.

Take a first report of 1 out of 12 and then 3 out of 12 twenty seconds later. Today the second one shows "25%". With the estimate, two items took 20 seconds, nine are left, and that gives 90 seconds, so the text becomes "25% (약 2분 남음)". I round up to whole minutes and say "1분 미만 남음" below sixty seconds. The text is refreshed only when a report arrives, and a figure in seconds would look frozen during one large file. A timer could count down in between, but it would need stopping on every close path for little gain.

Several readings must give no estimate at all. Less than three seconds of measurement swings too wildly, no advance since the first report would divide by zero, and a Current that has reached Total leaves nothing to predict. A result above one day is dropped as noise from a stalled start. The sync phase covers music and photo tags, so its counter may well start over or switch to another total halfway; either event restarts the measurement, since the old pace says nothing about the new count.

For the closing message I considered file counts, but Current may restart within a phase and I cannot be sure of its unit, so a sum could be wrong. Durations are reliable because the window itself sees each phase begin and end. Two stopwatches, one per operation, are switched in SetOperation and stopped in SyncEnd. With 65 seconds of backup and 127 of sync the closing text reports 3분 12초, made of 1분 5초 and 2분 7초. Each phase is cut to whole seconds before adding, so the parts always match the total.

I keep the closing wording modest. SyncEnd carries no result, so the text says that the sync is over, not that it succeeded, and the bar stays at the last reported value without being forced to full. After a confirmed cancel it says that the sync ended on request. It does not promise that unplugging is safe, since that depends on the engine having released the device; it simply stops forbidding it. The file name is emptied and the animation is hidden, using Hidden so that its space in the layout is kept.

The confirmation leaves a small race. The engine posts SyncEnd to the dispatcher, so a run can probably end while the question is still open. If the user then answers OK, the closing text must not turn into a cancelling text that nothing will ever replace. The cancel flag is therefore set only while _syncComplete is false. The Cancel call itself still happens as it does now. I also leave the button enabled after a confirmed cancel: disabling it could strand the user if the engine never reports an end.

Callers need no change, because ShowProgress, EnableCancel, SetOperation, SyncEnd and CloseWindow keep their signatures. Tests should pin the 90 second example, the null results for a short span, a restarted counter and a changed total, and 0% for a zero total. At window level they should check that the cancelling text survives SetOperation(Operation.Sync), that the closing text wins over everything, and that count and percentage are cleared between phases. The percentage text grows longer, so the room it has in the layout should be checked by eye.

@@ -5,9 +5,12 @@
  * exists and false when one does. With a partnership it first loads the saved playlist ids, so
  * InitPlayList can pre-check them. OK_Click attaches the progress handlers and starts the sync.
  * The public methods ShowProgress, SetOperation, EnableCancel and SyncEnd switch panels and button
- * states.
+ * states. During a run the window also times both phases, estimates the time left, and words the
+ * description according to whether the run is going, being cancelled or over.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +37,57 @@
         }
 
         /// <summary>
+        /// Estimates the seconds left from the progress reports of one phase. The caller passes in
+        /// the clock reading, so no clock is read here.
+        /// </summary>
+        internal sealed class RemainingTimeEstimator
+        {
+            // A pace measured over a shorter span swings too much to be shown.
+            private const double MinimumSpan = 3.0;
+            // More than a day is noise from a stalled start.
+            private const double MaximumResult = 86400.0;
+
+            private bool _started;
+            private double _firstCurrent;
+            private double _firstSeconds;
+            private double _lastCurrent;
+            private double _total;
+
+            public void Reset()
+            {
+                _started = false;
+            }
+
+            /// <summary>
+            /// Returns null while no sensible estimate can be given.
+            /// </summary>
+            public double? Update(double current, double total, double seconds)
+            {
+                // A counter that starts over or gets another total makes the earlier pace useless.
+                if (!_started || current < _lastCurrent || total != _total)
+                {
+                    _started = true;
+                    _firstCurrent = current;
+                    _firstSeconds = seconds;
+                    _lastCurrent = current;
+                    _total = total;
+                    return null;
+                }
+                _lastCurrent = current;
+
+                double done = current - _firstCurrent;
+                double span = seconds - _firstSeconds;
+                if (done <= 0 || span < MinimumSpan || current >= total)
+                    return null;
+
+                double left = span / done * (total - current);
+                if (left > MaximumResult)
+                    return null;
+                return left;
+            }
+        }
+
+        /// <summary>
         /// Host frame that the close paths call Close on; nothing in this class assigns it, so the
         /// host must set it before any close runs.
         /// </summary>
@@ -55,6 +109,17 @@
         /// Set by SyncEnd, after which SyncCancel_Click simply closes the frame.
         /// </summary>
         private bool _syncComplete;
+        /// <summary>
+        /// Set once the user confirms the cancel question during a run.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Phase last given to SetOperation; it selects the running clock and the description.
+        /// </summary>
+        private Operation _operation = Operation.Backup;
+        private Stopwatch _backupClock = new Stopwatch();
+        private Stopwatch _syncClock = new Stopwatch();
+        private RemainingTimeEstimator _estimator = new RemainingTimeEstimator();
 
         #region 생성자
         public MTPSyncWindow(IDeviceConnection connection)
@@ -189,11 +254,18 @@
         {
             ui_txCount.Text = e.CountDisplay;
             ui_txFilename.Text = e.FileName;
-            // Current 3 and Total 12 give 25.0, shown as "25%"; the int cast truncates, so 37.9
-            // shows as "37%".
-            double percentage = (double)e.Current / (double)e.Total * 100.0;
-            ui_pbXfer.Value = percentage;
-            ui_txPercent.Text = ((int)percentage).ToString() + "%";
+            double current = (double)e.Current;
+            double total = (double)e.Total;
+            // Current 3 and Total 12 give 25.0. A total of 0 would give NaN or infinity, which the
+            // bar rejects, so it counts as 0.
+            double percentage = total > 0 ? current / total * 100.0 : 0;
+
+            // Once the run is being cancelled or is over, the time left means nothing.
+            double? secondsLeft = null;
+            if (!_cancelRequested && !_syncComplete)
+                secondsLeft = _estimator.Update(current, total, PhaseClock.Elapsed.TotalSeconds);
+
+            ShowPercentage(percentage, secondsLeft);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -203,8 +275,8 @@
 
         /// <summary>
         /// Once SyncEnd has run, the button only closes the frame. Before that it asks for an
-        /// OK/Cancel confirmation, and on OK it hides the filename and cancels the engine while the
-        /// window stays open.
+        /// OK/Cancel confirmation, and on OK it hides the filename, describes the run as being
+        /// cancelled and cancels the engine while the window stays open.
         /// </summary>
         private void SyncCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -220,6 +292,13 @@
                 MessageBoxOption.OKCANCEL) == MessageBoxResult.OK)
             {
                 ui_txFilename.Visibility = Visibility.Collapsed;
+                // A run that ended while the question was open keeps its closing text.
+                if (!_syncComplete)
+                {
+                    _cancelRequested = true;
+                    ui_txDesc.Text = DescribeRun();
+                    ShowPercentage(ui_pbXfer.Value, null);
+                }
                 _syncEngine.Cancel();
             }
         }
@@ -244,31 +323,38 @@
         }
 
         /// <summary>
-        /// Clears the filename and resets the bar, so each phase starts at 0.
+        /// Hands the clock over to the given phase and clears the filename, count, percentage and
+        /// bar, so each phase starts at 0.
         /// </summary>
         public void SetOperation(Operation op)
         {
-            if (op == Operation.Backup)
-            {
-                ui_txDesc.Text = "신규 음악/사진 파일 저장 중입니다. 기기를 PC에서 절대 분리하지 마십시오.";
-                SetProcessDirection(false);
-            }
-            else
-            {
-                ui_txDesc.Text = "음악 파일/사진 태그 동기화 중입니다. 기기를 PC에서 절대 분리하지 마십시오.";
-                SetProcessDirection(true);
-            }
+            PhaseClock.Stop();
+            _operation = op;
+            PhaseClock.Start();
+            _estimator.Reset();
+
+            ui_txDesc.Text = DescribeRun();
+            SetProcessDirection(op != Operation.Backup);
             ui_txFilename.Text = "";
-            ui_pbXfer.Value = 0;
-        }
-
-        /// <summary>
-        /// Relabels the cancel button with the common OK text, so its next click closes the frame.
+            ui_txCount.Text = "";
+            ShowPercentage(0, null);
+        }
+
+        /// <summary>
+        /// Relabels the cancel button with the common OK text, so its next click closes the frame,
+        /// and replaces the running description with the closing one. The bar keeps its last value.
         /// </summary>
         public void SyncEnd()
         {
+            PhaseClock.Stop();
             ui_btnSyncCancel.Content = Res.CMN_Ok;
             _syncComplete = true;
+
+            ui_txDesc.Text = DescribeRun();
+            ui_txFilename.Text = "";
+            ShowPercentage(ui_pbXfer.Value, null);
+            // Hidden rather than Collapsed, so the rest of the panel does not move.
+            ui_grdProcessAnimation.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -283,6 +369,72 @@
         public void CloseWindow()
         {
             _mainSubFrame.Close();
+        }
+        #endregion
+
+        #region 진행 상태 표시
+        private Stopwatch PhaseClock
+        {
+            get { return _operation == Operation.Backup ? _backupClock : _syncClock; }
+        }
+
+        /// <summary>
+        /// The end of the run outranks a cancel request, and a cancel request outranks the phase, so
+        /// a late SetOperation cannot bring back an outdated text.
+        /// </summary>
+        private string DescribeRun()
+        {
+            if (_syncComplete)
+            {
+                // Whole seconds are added up, so the two parts always match the total.
+                int backupSeconds = (int)_backupClock.Elapsed.TotalSeconds;
+                int syncSeconds = (int)_syncClock.Elapsed.TotalSeconds;
+                return string.Format("{0} 소요 시간 {1} (저장 {2}, 동기화 {3})",
+                    _cancelRequested ? "취소 요청에 따라 동기화를 종료했습니다." : "동기화가 끝났습니다.",
+                    FormatDuration(backupSeconds + syncSeconds),
+                    FormatDuration(backupSeconds),
+                    FormatDuration(syncSeconds));
+            }
+            if (_cancelRequested)
+                return "동기화를 취소하는 중입니다. 기기를 PC에서 절대 분리하지 마십시오.";
+            if (_operation == Operation.Backup)
+                return "[1/2] 신규 음악/사진 파일 저장 중입니다. 기기를 PC에서 절대 분리하지 마십시오.";
+            return "[2/2] 음악 파일/사진 태그 동기화 중입니다. 기기를 PC에서 절대 분리하지 마십시오.";
+        }
+
+        /// <summary>
+        /// Writes bar and text together. The int cast truncates, so 37.9 shows as "37%".
+        /// </summary>
+        private void ShowPercentage(double percentage, double? secondsLeft)
+        {
+            ui_pbXfer.Value = percentage;
+            string text = ((int)percentage).ToString() + "%";
+            if (secondsLeft.HasValue)
+                text += " (" + FormatRemaining(secondsLeft.Value) + ")";
+            ui_txPercent.Text = text;
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, because the text only changes when a report arrives.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds < 60)
+                return "1분 미만 남음";
+
+            int minutes = (int)Math.Ceiling(seconds / 60.0);
+            if (minutes < 60)
+                return string.Format("약 {0}분 남음", minutes);
+            return string.Format("약 {0}시간 {1}분 남음", minutes / 60, minutes % 60);
+        }
+
+        private static string FormatDuration(int seconds)
+        {
+            if (seconds < 60)
+                return string.Format("{0}초", seconds);
+            if (seconds < 3600)
+                return string.Format("{0}분 {1}초", seconds / 60, seconds % 60);
+            return string.Format("{0}시간 {1}분 {2}초", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
         #endregion
     }
